The log-on screen has no way out of a pending log-on. If the authentication service never answers, the view stays disabled for good. The user cannot cancel the attempt either.

Answers that arrive late are also acted on blindly. A log-on that completes after the user has logged out, or after a newer attempt has started, still hides the screen and broadcasts the authentication data. An error from an earlier failed attempt stays on screen while a new attempt runs.

Wanted:
- A pending log-on ends after a reasonable time with an error.
- The user can cancel a pending log-on.
- Stale answers are ignored.
- The view can tell "request pending" apart from "has an error".

Today `LogOn` sets `IsAvailable` to false, stores the password and hands `OnGetAuthenticateDataCompleted` straight to `authenticateModel.GetAuthenticateData`. Nothing else tracks that a request is in flight. The only thing that turns `IsAvailable` back on is that callback, plus `Init` when a logout arrives. The header comment says as much: `IsAvailable` is false while a request is pending and true again once the callback runs. If the service never calls back, because of a hung connection or a dropped request, the log-on screen is disabled forever. The only recovery is a logout message, which cannot happen before anyone has logged on.

The second weakness is that the callback has no idea which request it belongs to. Suppose a request is still pending when a `LogoutData` message comes in. `OnLogout` calls `Init`, which reloads the stored user data, sets `IsAvailable` to true and shows the view. When the old answer then arrives with a valid key, `OnGetAuthenticateDataCompleted` hides the log-on view, writes user data and sends the `AuthenticateData` through the messenger. The user who just logged out is silently logged back in. The same happens if `LogOn` is called twice: the first answer to come back wins, whichever request it was for.

The third weakness is that errors are never cleared. `ErrorCode` and `ErrorMessage` are set only on the failure path. A second attempt that is still running therefore shows the first attempt's message, and so does a successful attempt. The view also has only `IsAvailable` to go on, and `Init` sets that to false too, so a binding cannot tell "waiting for the server" from "loading stored data". A binding also has no single property that says whether an error is currently shown.

I want each request to carry a number. A private `logOnAttempt` counter is incremented in `LogOn`. The callback handed to the service becomes a lambda that captures that number and forwards it to `OnGetAuthenticateDataCompleted`. The completion handler first checks that the number still equals `logOnAttempt` and that a request is still pending, and returns otherwise. Anything that abandons a request moves the counter on, so a late answer can no longer match.

I considered a plain boolean "pending" flag instead, but it cannot tell a second request's answer from the first one's. The number is what makes "replaced" requests safe. The lambda keeps the existing handler's shape apart from the extra first parameter. It should also infer against whatever delegate type `GetAuthenticateData` takes, since it still receives the same three arguments.

For the timeout I use a `DispatcherTimer`, which needs `System.Windows.Threading`. The class already lives in WPF territory: it uses `System.Windows.Visibility` and `System.Windows.MessageBox`. The timer is created once in the constructor, before `Init` runs, because `Init` now touches it. It fires its `Tick` on the thread that created it, which keeps the property changes on the UI thread where bindings expect them. `LogOn` stops and restarts it before calling the service. If the service happens to call back synchronously, the completion handler stops the timer again, and no tick fires for a finished request.

The timer is stopped on every path that ends a request, so a tick can only belong to the current pending request. The tick handler still checks `IsLoggingOn` before doing anything beyond stopping the timer. On a genuine timeout it abandons the request, sets `ErrorCode` to "Timeout", sets a readable `ErrorMessage` and re-enables the view. I set the timeout to sixty seconds as a static readonly `TimeSpan`, which is generous for an authentication round trip but still bounded.

A `System.Threading.Timer` or a task delay would fire on a pool thread and need marshalling back. The dispatcher timer avoids that.

One thing still to check is which thread the service invokes its callback on. The existing handler already sets bound properties and sends messenger messages from that callback, so it is probably the UI thread. Under that assumption the counter needs no interlocking.

Cancelling becomes a public `CancelLogOn` method, because the view has to call it by that name. If nothing is pending it does nothing. Otherwise it abandons the request and sets `IsAvailable` to true without touching the error properties. The password field keeps its value, as it already does after a failed attempt, and I extend the field's comment to say so. Abandoning goes through a small private helper, `AbandonPendingLogOn`, shared by cancel, timeout and `Init`. The helper always stops the timer, and only bumps the counter and clears `IsLoggingOn` when a request was actually pending. The counter therefore moves only when there is something to invalidate.

`Init` now starts by abandoning any pending request and clearing the error properties. Because `OnLogout` goes through `Init`, the logout case is covered without touching `OnLogout` itself, apart from its comment. The `EulaAccepted` string message keeps doing only `LoadUserData`; I leave that path alone.

`LogOn` also clears the error properties before starting, so a new attempt never shows a stale message. A successful attempt ends with them empty, since the success path does not set them. `ErrorCode` and `ErrorMessage` additionally raise `HasError`, a computed property that is true when either is non-empty. `IsLoggingOn` has a public getter and a private setter with the usual early return.

The header comment has to change. It claims the view is re-enabled only when the callback runs, and it should now mention cancel, timeout and ignored late answers. The `LogOn` summary changes the same way, and so does the `OnLogout` summary, since `Init` now also abandons a pending request.

Two examples show the difference. First, call `LogOn("secret")` with `Username` "user1" when the service never answers. Today `IsAvailable` stays false indefinitely. With the new lines, `IsLoggingOn` is true until the timer ticks sixty seconds later. Then `ErrorCode` becomes "Timeout", `HasError` becomes true and `IsAvailable` and the view are usable again.

Second, call `LogOn` (attempt 1), then a `LogoutData` arrives, then the service answers attempt 1 with a valid key. Today the answer hides the view and sends the data. With the new lines, `Init` moves the counter to 2 and clears `IsLoggingOn`. The answer carrying 1 returns immediately, and the view stays visible and enabled.

Callers are unaffected. The constructor signature is the same, so the locator's `GetInstance<LogOnViewModel>()` still works. The "EulaAccepted" message sent with the "LogOnViewModel" token still reaches `OnStringMessage` unchanged. `LogOn` keeps its signature. The only visible differences are the ones asked for: errors clear at the start of an attempt and on `Init`, pending requests can end without an answer, and late answers are dropped.

Tests should pin down the following:
- A completion carrying an old attempt number changes nothing: `LogOnVisibility` stays visible, `Write` is not called and no message is sent.
- `CancelLogOn` re-enables the view with no error, and a later answer is ignored.
- `CancelLogOn` with nothing pending changes nothing.
- A second `LogOn` makes the first answer stale.
- `ErrorCode` and `ErrorMessage` are empty right after `LogOn` starts.
- `HasError` follows both error properties.
- A synchronous callback from the service still ends with `IsLoggingOn` false and the timer stopped.

@@ -2,11 +2,14 @@
  * Backs the log-on screen. It loads stored user credentials on creation and passes the entered
  * username and password to the authentication service. On success it keeps or clears the
  * credentials as RememberMe asks, writes them back, hides the log-on view and broadcasts the
- * authentication data through the MVVM Light messenger. IsAvailable is false while a request is
- * pending and true again once the callback runs. An "EulaAccepted" string message reloads user
- * data, and a LogoutData message resets the view model through Init.
+ * authentication data through the MVVM Light messenger. IsAvailable and IsLoggingOn mark a pending
+ * request; the view is enabled again once the callback runs, the request is cancelled through
+ * CancelLogOn, or no answer arrives within the log-on timeout. Answers that arrive after that are
+ * ignored. An "EulaAccepted" string message reloads user data, and a LogoutData message abandons
+ * any pending request and resets the view model through Init.
  */
 using System;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using GalriTia.Model;
@@ -29,6 +32,8 @@
         public const string ErrorMessagePropertyName = "ErrorMessage";
         public const string LogOnVisibilityPropertyName = "LogOnVisibility";
         public const string VersionPropertyName = "Version";
+        public const string IsLoggingOnPropertyName = "IsLoggingOn";
+        public const string HasErrorPropertyName = "HasError";
 
         private bool isAvailable;
         private UserData userData;
@@ -41,10 +46,24 @@
         private readonly IAuthenticateService authenticateModel;
         /// <summary>
         /// Holds the stored or entered password until authentication completes. GetPassword and a
-        /// successful log-on clear it, but a failed log-on keeps it.
+        /// successful log-on clear it, but a failed, cancelled or timed-out log-on keeps it.
         /// </summary>
         private string password;
         private System.Windows.Visibility logOnVisibility;
+        private bool isLoggingOn;
+        /// <summary>
+        /// Numbers each log-on request. A completion whose number differs from the current one
+        /// belongs to an abandoned or replaced request and is ignored.
+        /// </summary>
+        private int logOnAttempt;
+        /// <summary>
+        /// Fires when a pending request has had no answer within LogOnTimeout.
+        /// </summary>
+        private readonly DispatcherTimer logOnTimer;
+        /// <summary>
+        /// How long a log-on request may stay pending before it is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan LogOnTimeout = TimeSpan.FromSeconds(60);
 
         #endregion Properties
 
@@ -54,6 +73,9 @@
         {
             this.userDataModel = userDataModel;
             this.authenticateModel = authenticateModel;
+            // Created before Init, which stops it. Ticks arrive on the thread that created it.
+            logOnTimer = new DispatcherTimer { Interval = LogOnTimeout };
+            logOnTimer.Tick += OnLogOnTimeout;
             // The token means only string messages sent with "LogOnViewModel" reach
             // OnStringMessage. LogoutData messages are received without a token.
             Messenger.Default.Register<string>(this, "LogOnViewModel", OnStringMessage);
@@ -128,6 +150,7 @@
 
                 errorCode = value;
                 RaisePropertyChanged(ErrorCodePropertyName);
+                RaisePropertyChanged(HasErrorPropertyName);
             }
         }
 
@@ -144,6 +167,7 @@
 
                 errorMessage = value;
                 RaisePropertyChanged(ErrorMessagePropertyName);
+                RaisePropertyChanged(HasErrorPropertyName);
             }
         }
 
@@ -161,6 +185,35 @@
                 logOnVisibility = value;
                 RaisePropertyChanged(LogOnVisibilityPropertyName);
             }
+        }
+
+        /// <summary>
+        /// True while a log-on request is waiting for its answer. Unlike IsAvailable it is not set
+        /// while stored user data is being loaded.
+        /// </summary>
+        public bool IsLoggingOn
+        {
+            get { return isLoggingOn; }
+
+            private set
+            {
+                if (isLoggingOn == value)
+                {
+                    return;
+                }
+
+                isLoggingOn = value;
+                RaisePropertyChanged(IsLoggingOnPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when an error code or error message is currently set. Raised whenever either of
+        /// them changes.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !String.IsNullOrEmpty(ErrorCode) || !String.IsNullOrEmpty(ErrorMessage); }
         }
 
         public string Version
@@ -182,9 +235,11 @@
         }
 
         /// <summary>
-        /// Disables the view through IsAvailable and keeps the password for the completion
-        /// callback. It then starts authentication with the current Username, and the result
-        /// arrives in OnGetAuthenticateDataCompleted.
+        /// Disables the view through IsAvailable and IsLoggingOn, clears any earlier error and
+        /// keeps the password for the completion callback. It then starts the timeout and
+        /// authentication with the current Username. The result arrives in
+        /// OnGetAuthenticateDataCompleted unless the request is cancelled, times out or is
+        /// replaced by a newer call first.
         /// </summary>
         public void LogOn(string password)
         {
@@ -192,8 +247,35 @@
             logger.Trace("Attempting to log on");
 
             IsAvailable = false;
+            IsLoggingOn = true;
+            ClearError();
             this.password = password;
-            authenticateModel.GetAuthenticateData(Username, password, OnGetAuthenticateDataCompleted);
+
+            // Each request gets its own number so that only the newest answer is acted on.
+            int attempt = ++logOnAttempt;
+
+            // Started before the request so that a synchronous answer still stops it.
+            logOnTimer.Stop();
+            logOnTimer.Start();
+
+            authenticateModel.GetAuthenticateData(Username, password,
+                (data, code, message) => OnGetAuthenticateDataCompleted(attempt, data, code, message));
+        }
+
+        /// <summary>
+        /// Abandons a pending log-on. The view is enabled again without an error, the password
+        /// field keeps its value, and any answer that still arrives for the abandoned request is
+        /// ignored. Does nothing when no request is pending.
+        /// </summary>
+        public void CancelLogOn()
+        {
+            if (!IsLoggingOn)
+            {
+                return;
+            }
+
+            AbandonPendingLogOn();
+            IsAvailable = true;
         }
 
         #endregion Public Methods
@@ -210,6 +292,10 @@
 
         private void Init()
         {
+            // A request still pending from before (for example across a logout) must not
+            // complete into the freshly reset view.
+            AbandonPendingLogOn();
+            ClearError();
             IsAvailable = false;
             LoadUserData();
             // RememberMe starts checked only when the stored user data supplied a non-empty
@@ -230,8 +316,18 @@
             suppressWelcomeScreen = userData.SuppressWelcomeScreen;
         }
 
-        private void OnGetAuthenticateDataCompleted(AuthenticateData data, string errorCode, string errorMessage)
-        {
+        private void OnGetAuthenticateDataCompleted(int attempt, AuthenticateData data, string errorCode, string errorMessage)
+        {
+            // An answer for a request that was cancelled, timed out or replaced is ignored, so it
+            // can neither hide the view nor overwrite the state of a newer request.
+            if (attempt != logOnAttempt || !IsLoggingOn)
+            {
+                return;
+            }
+
+            logOnTimer.Stop();
+            IsLoggingOn = false;
+
             // A null result, or one with an empty key, counts as failure. The error code and
             // message are shown, and the entered credentials stay in place.
             if (data == null || String.IsNullOrEmpty(data.Key))
@@ -272,8 +368,46 @@
         }
 
         /// <summary>
-        /// Shows the logout message if there is one, then Init reloads stored data and makes the
-        /// log-on view visible again.
+        /// Treats a request that has had no answer within LogOnTimeout as failed. The view is
+        /// enabled again with a timeout error, and a late answer is ignored.
+        /// </summary>
+        private void OnLogOnTimeout(object sender, EventArgs e)
+        {
+            logOnTimer.Stop();
+            if (!IsLoggingOn)
+            {
+                return;
+            }
+
+            AbandonPendingLogOn();
+            ErrorCode = "Timeout";
+            ErrorMessage = "The log-on request did not receive an answer in time. Please try again.";
+            IsAvailable = true;
+        }
+
+        /// <summary>
+        /// Ends the pending request, if any: stops the timeout and moves logOnAttempt on so that
+        /// a late completion is recognised as stale. IsAvailable is left to the caller.
+        /// </summary>
+        private void AbandonPendingLogOn()
+        {
+            logOnTimer.Stop();
+            if (IsLoggingOn)
+            {
+                logOnAttempt++;
+                IsLoggingOn = false;
+            }
+        }
+
+        private void ClearError()
+        {
+            ErrorCode = String.Empty;
+            ErrorMessage = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the logout message if there is one, then Init abandons any pending log-on,
+        /// reloads stored data and makes the log-on view visible again.
         /// </summary>
         private void OnLogout(LogoutData data)
         {
